The group waits on AsyncTask fail with confusing exceptions. If a task appears twice in the list, WaitHandle.WaitAll rejects it. An empty list is refused instead of counting as already complete. A null item gives a NullReferenceException. A result object from some other implementation gives a bare InvalidCastException. A bad timeout is reported against a framework parameter name the caller never used.

Waiting on groups should accept duplicates and empty sets. Mistakes by the caller should come back as argument exceptions that name the parameter, the position of the bad item and, where relevant, its type. Valid calls must behave as they do today.

Today `Wait` passes `msTimeout` straight to `TaskCompleteWaitHandle.WaitOne`. `AsyncTask.WaitAll` loops over the tasks, puts each task's `TaskCompleteWaitHandle` into a list and hands the array to `WaitHandle.WaitAll`. The nested `AsyncTaskResult.WaitAll` runs a `foreach` that casts every item to `AsyncTaskResult`, collects each `_parent`, and calls the parent's `WaitAll`. None of these three methods checks its input. Every error the caller makes therefore surfaces from the framework or the runtime, in terms that say nothing about tasks.

Some of those errors are not really errors. The handle list is built one entry per item. So a caller who lists the same task twice passes the same handle twice, and `WaitHandle.WaitAll` rejects that with a `DuplicateWaitObjectException`. Waiting for "task A and task A" to finish has an obvious meaning, and the duplicate only needs to be collapsed. An empty collection produces an empty array, and the framework refuses that with an argument exception. Yet "wait until every task in this empty set is done" is vacuously true, and that is what a caller building the set dynamically expects.

The other cases are real mistakes, but the messages are poor. A null item in `AsyncTask.WaitAll` fails on `task.TaskCompleteWaitHandle` with a NullReferenceException. In the result variant, a null item survives the cast and then fails on `task._parent`. A result from another `IAsyncTaskResult` implementation fails on the implicit cast in the `foreach` with an InvalidCastException. That message names a type pair but not the position or the parameter. A timeout below -1 does get an ArgumentOutOfRangeException from `WaitOne`, but its parameter name is the framework's `millisecondsTimeout`, not the `msTimeout` the caller wrote.

I want all three entry points to validate before they touch a wait handle. A null `tasks` collection throws ArgumentNullException("tasks"). A null item throws ArgumentException with `tasks` as the parameter and the zero-based position in the message. In the result variant, an item of the wrong type throws ArgumentException that names its position and `GetType().FullName`, and says that only results created by AsyncTask are accepted. The timeout check moves into one private static helper, `ValidateTimeout`, which `Wait` and `AsyncTask.WaitAll` both call. It throws ArgumentOutOfRangeException("msTimeout", value, message). `AsyncTaskResult.Wait` and `AsyncTaskResult.WaitAll` both go through the parent, so they get the same check without repeating it.

The code itself suggests another approach: wrap the `WaitHandle.WaitAll` call in a try/catch and translate the framework's exceptions. I prefer checking up front. After the fact I no longer know which item caused the problem. A duplicate should not be an exception at all. And catching InvalidCastException around the `foreach` could also swallow unrelated casts. Checking each item as it is enumerated gives the exact position cheaply. Enumeration happens only once, so a lazy sequence is not walked twice.

For duplicates I use `List.Contains` on the handle list before adding. WaitHandle does not override equality, so this is a reference comparison. That matches exactly what the framework treats as a duplicate. The lists are small, so the linear search is fine. Deduplicating by handle rather than by task is the right level, because the handle is the thing the framework refuses to see twice.

I leave the framework's own limits alone. Waiting on more than the platform's maximum number of handles, or calling WaitAll on an STA thread, still raises NotSupportedException from `WaitHandle.WaitAll`. Those messages already describe the problem, and duplicating the limit here would only risk drifting from the runtime.

Valid calls behave as before. A non-empty list of distinct, non-null tasks with a timeout of -1 or more reaches `WaitHandle.WaitAll` with the same array as today. It returns true when all tasks are signalled and false on timeout. `Wait` with a valid timeout is unchanged. The periodic scheduler uses `CreateTask`, `TaskResult` and `ResetTask`, none of which changes. The caller-visible differences are all on paths that used to throw: empty sets now return true, duplicates are waited on once, and the exception types and messages for null or foreign items change from NullReferenceException and InvalidCastException to argument exceptions.

Two examples. Take tasks A and B, both completed, passed as the list {A, A, B} with timeout 100. Today the array holds A's handle twice and `WaitHandle.WaitAll` throws DuplicateWaitObjectException. With the new code the array holds A's handle and B's handle, and the call returns true. Now pass `AsyncTaskResult.WaitAll` the list {A.TaskResult, someOtherResult}, where the second is a custom implementation. Today the caller gets an InvalidCastException from the loop. Now it gets an ArgumentException on `tasks` saying that the item at position 1 has that type's full name and that only results created by AsyncTask are accepted. `Wait(-5)` throws ArgumentOutOfRangeException for `msTimeout` with the value -5, where before it named `millisecondsTimeout`.

The doc comments on both `WaitAll` methods describe the old behaviour. In particular, the result variant's comment promises an InvalidCastException, so both comments need rewriting to describe the new contract. A test should pin down several things. An empty list returns true without blocking. A duplicated completed task returns true. A duplicated unfinished task with a short timeout returns false rather than throwing. A null item at a known position reports that position. A foreign result reports its type. A timeout of -2 on both `Wait` and `WaitAll` raises ArgumentOutOfRangeException with parameter name `msTimeout`, while -1 and 0 are still accepted.

@@ -188,18 +188,42 @@
 
         public bool Wait(int msTimeout = -1)
         {
+            ValidateTimeout(msTimeout);
             return TaskCompleteWaitHandle.WaitOne(msTimeout);
         }
         /// <summary>
         /// Gathers the given tasks' handles for WaitHandle.WaitAll, which returns false on timeout;
-        /// -1 waits without limit.
+        /// -1 waits without limit. A task listed more than once is waited on once, and an empty
+        /// collection returns true at once. A null collection or null item, or a timeout below -1,
+        /// throws an argument exception naming the parameter and, for items, the position.
         /// </summary>
         public bool WaitAll(IEnumerable<AsyncTask> tasks, int msTimeout = -1)
         {
+            if (tasks == null)
+                throw new ArgumentNullException("tasks");
+            ValidateTimeout(msTimeout);
+
             var waitHandles = new List<System.Threading.WaitHandle>();
+            int index = 0;
             foreach (var task in tasks)
-                waitHandles.Add(task.TaskCompleteWaitHandle);
+            {
+                if (task == null)
+                    throw new ArgumentException(string.Format("The task at position {0} is null; WaitAll needs a task for every item.", index), "tasks");
+                if (!waitHandles.Contains(task.TaskCompleteWaitHandle))
+                    waitHandles.Add(task.TaskCompleteWaitHandle);
+                index++;
+            }
+
+            if (waitHandles.Count == 0)
+                return true;
+
             return System.Threading.WaitHandle.WaitAll(waitHandles.ToArray(), msTimeout);
+        }
+
+        private static void ValidateTimeout(int msTimeout)
+        {
+            if (msTimeout < -1)
+                throw new ArgumentOutOfRangeException("msTimeout", msTimeout, "The timeout must be -1 to wait without limit, or zero or more milliseconds.");
         }
 
         #endregion
@@ -237,14 +261,29 @@
             }
 
             /// <summary>
-            /// Each item is cast to AsyncTaskResult to reach its parent, so only results created by
-            /// AsyncTask are accepted; any other type throws InvalidCastException.
+            /// Each item must be a result created by AsyncTask, since its parent is what gets
+            /// waited on; a null item or any other implementation throws an ArgumentException that
+            /// names the offending position and, for a foreign result, its type.
             /// </summary>
             public bool WaitAll(IEnumerable<IAsyncTaskResult> tasks, int msTimeout = -1)
             {
+                if (tasks == null)
+                    throw new ArgumentNullException("tasks");
+
                 List<AsyncTask> taskList = new List<AsyncTask>();
-                foreach (AsyncTaskResult task in tasks)
-                    taskList.Add(task._parent);
+                int index = 0;
+                foreach (IAsyncTaskResult task in tasks)
+                {
+                    if (task == null)
+                        throw new ArgumentException(string.Format("The task result at position {0} is null; WaitAll needs a result for every item.", index), "tasks");
+
+                    AsyncTaskResult result = task as AsyncTaskResult;
+                    if (result == null)
+                        throw new ArgumentException(string.Format("The task result at position {0} is of type {1}; WaitAll only accepts results created by AsyncTask.", index, task.GetType().FullName), "tasks");
+
+                    taskList.Add(result._parent);
+                    index++;
+                }
 
                 return _parent.WaitAll(taskList, msTimeout);
             }
